The gameplay tests on level 4 only check that things happen when the player is right on top of them. Nothing checks the opposite. A neutral stick should leave the player in place. A grenade or switch out of reach should stay untouched. A grenade blast far away should cost no health. One switch on its own should not unlock door 1. If a range check breaks and everything starts firing from anywhere, the suite still passes. I want these negative cases covered. The robot-movement test should also state its outcome as an assertion instead of leaving it implied.

The class loads level 4 and starts play before every test. Each test then drives one per-frame routine by hand. Every existing case except the cyclone-ammo test is a positive one. The stick test holds LjoyY at 1 for twenty frames and expects camz to rise by more than 50. The grenade pickup test stands 30 above a type 2 item and waits until itemUsed clears. The blast test puts robot 1 and the eye 20 from the blast and expects both healths to reach 0. The switch test presses X 55 along Z from each of the first two type 6 objects.

Each of these would still pass if the distance checks in the game code stopped working. Suppose the item pickup or the switch press ignored distance altogether. The player standing right next to the thing would still collect it or flip it, and the tests would be green. The same holds for GrenadeBlast. If it took health from everything regardless of range, a blast 20 away would still zero both healths. The range logic is the part most likely to regress when someone tunes reach or blast radii, and nothing pins it.

So the feature here is a set of "nothing should happen" companions to the existing cases. Each one reuses the setup its positive twin already proves works on level 4. I also want to avoid copying each setup block twice. So I pull the repeated sequences into small private static helpers in the class. The stick loop becomes Walk, the reflection write of gNum becomes UseGrenadeSlot, the item lookup becomes FirstUsedItemOfType, and the press-and-release switch sequence becomes PressSwitchFrom. The existing tests call the helpers and keep their assertions unchanged. No check is dropped or loosened.

For walking, the negative case is a neutral stick. Twenty frames of Walk(0, 20) should leave camz where it was. I could test a backward stick instead. But walking backward from the level start might run into a wall behind the spawn point, which would make that test depend on the layout rather than the input code. A neutral stick has no such problem. I assert with Assert.InRange within 1 of the start rather than exact equality. I am only pinning that the stick does not drive the player, not that no float noise ever touches camz. The forward case keeps its numbers: twenty frames at 1, camz above start + 50.

Walk takes an int stick value. The file only ever assigns the int literals 1 and 0 to LjoyY, so an int parameter compiles whether LjoyY is an int or a float. A float parameter would break if the field turned out to be an int. The helper also sets LjoyY back to 0 after the loop, just as the current test does, so no test leaves the stick held.

For pickups, the new case takes the same first used type 2 item. It stands three draw distances away along X, still 30 up, and runs MainItemsLoop twenty times, the way the cyclone test already drives that loop. The slot must stay in use and Grenade.grenades must equal its starting count. For example, if grenades starts at 0, the positive test ends at 1 and the new one must still read 0. I call the item loop directly rather than fixture.RunUntil. RunUntil waits for something to happen, and here nothing should happen, so a fixed count of loops is the honest shape.

FirstUsedItemOfType keeps the existing search exactly: indices 0 to 39, matching itemType and itemUsed. It takes an int type, because the file compares itemType with the int literal 2.

For the blast, UseGrenadeSlot wraps the reflection write of the private gNum field. Both blast tests then set the slot the same way, and the reflection stays in one spot. The far case places the blast three draw distances along X from the eye and puts botModelPosition[1, 1] at the eye itself. Robot 1 at 20 and the player at 50 must both still read 20 and 50 afterwards. In the close case both drop to 0. If GrenadeBlast ignored distance, the far case would now fail. The existing test already shows that GrenadeBlast reads botModelPosition[1, 1] for robot 1, so moving that entry is enough to move the robot away from the blast.

For switches, PressSwitchFrom stands at a given eye position, presses X for one MainSwitchLoop and releases for another. That is exactly the sequence the current loop spells out. I add two cases.

The first presses only the second type 6 object from the same 55-along-Z offset. switchON[2] must be true, switchON[1] false, and door 1 still locked. The existing test shows door 1 locked after switch 1 alone. This case pins that the lock needs both switches and not merely the later one, so the order of presses is not what unlocks it.

The second case presses X from three draw distances along X beside switch 1. switchON[1] must stay false and door 1 locked. Both cases rely on switchON starting false after a fresh load. That is probably so, since the positive test asserts the switches turn on when pressed, but it is worth keeping in mind when reading a failure.

The robot test currently ends with fixture.RunUntil and no assertion. Whatever RunUntil does at its 600-frame limit is the only thing that makes the test fail. I name the movement check as a local function, Moved, and pass it to RunUntil through Any. Afterwards I assert it with Assert.Contains over the robot range 1 to Game1.robots. That states the outcome in the test itself and does not depend on how the fixture reports a timeout. The start array is still cloned before play runs, and the threshold stays at more than 20.

One edge case is where "far away" lands. Three draw distances on X may put the player inside a wall or outside the level geometry. That is harmless here, because these tests call single routines and never step the physics. The light-culling test already uses the same offset to mean "out of everything's range". Another edge case is leaked state. Each new test sets only the same fields its positive twin sets, and the constructor reloads level 4 before the next test, so nothing carries over.

I considered adding a negative lighting case too, checking that a robot out of camera range keeps its marker colour. But the existing test sets currentBot to 2, and I cannot be sure how CalculateRobotlighting treats the current bot. That assertion might be testing my guess rather than the game, so I leave lighting as it is. I also skip a pause-menu case with no button pressed. What the menu helper does without A is not something I can pin down from this class with confidence.

@@ -32,14 +32,29 @@
         float start = Game1.camz;
         // Twenty frames of full forward stick must raise camz by more than 50, which is over 2.5
         // units a frame.
-        for (int i = 0; i < 20; i++)
+        Walk(1, 20);
+        Assert.True(Game1.camz > start + 50);
+    }
+
+    [Fact]
+    public void ALeftStickAtRestLeavesThePlayerInPlace()
+    {
+        // Twenty frames with the stick centred must keep camz within 1 of where it started.
+        float start = Game1.camz;
+        Walk(0, 20);
+        Assert.InRange(Game1.camz, start - 1, start + 1);
+    }
+
+    /// <summary>Holds the left stick at the given Y for a number of frames, then centres it.</summary>
+    static void Walk(int stickY, int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
-            Kboard.LjoyY = 1;
+            Kboard.LjoyY = stickY;
             Kboard.Response();
             Camera.Position();
         }
         Kboard.LjoyY = 0;
-        Assert.True(Game1.camz > start + 50);
     }
 
     [Fact]
@@ -47,12 +62,29 @@
     {
         // This takes the first in-use type 2 slot of the 40 checked. The player stands 30 above it
         // and frames run until the slot is freed, which must add exactly one grenade.
-        int grenade = Enumerable.Range(0, 40).First(i => CollectableItems.itemType[i] == 2 && CollectableItems.itemUsed[i]);
+        int grenade = FirstUsedItemOfType(2);
         byte before = Grenade.grenades;
         GameFixture.StandAt(CollectableItems.itemPosition[grenade] + new Vector3(0, 30, 0));
         fixture.RunUntil(() => !CollectableItems.itemUsed[grenade]);
         Assert.Equal(before + 1, Grenade.grenades);
     }
+
+    [Fact]
+    public void AGrenadeOutOfReachStaysWhereItIs()
+    {
+        // The same grenade, with the player three draw distances away on X and 30 up. Twenty item
+        // loops must leave the slot in use and the grenade count unchanged.
+        int grenade = FirstUsedItemOfType(2);
+        byte before = Grenade.grenades;
+        GameFixture.StandAt(CollectableItems.itemPosition[grenade] + new Vector3(3 * Game1.drawDistance, 30, 0));
+        for (int i = 0; i < 20; i++) CollectableItems.MainItemsLoop();
+        Assert.True(CollectableItems.itemUsed[grenade]);
+        Assert.Equal(before, Grenade.grenades);
+    }
+
+    /// <summary>The first in-use slot of the 40 checked that holds the given item type.</summary>
+    static int FirstUsedItemOfType(int type) =>
+        Enumerable.Range(0, 40).First(i => CollectableItems.itemType[i] == type && CollectableItems.itemUsed[i]);
 
     [Fact]
     public void CycloneAmmoIsNotTakenAsHealth()
@@ -73,7 +105,7 @@
     public void AGrenadeBlastCloseByTakesHealthFromRobotsAndThePlayer()
     {
         // The blast of grenade slot 0, as MainGrenadeLoop sets the slot before MoveGrenade sets it off.
-        typeof(Grenade).GetField("gNum", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (byte)0);
+        UseGrenadeSlot(0);
         // The blast sits 20 below the eye, with botModelPosition[1, 1] placed 20 to its side.
         // Robot 1's health of 20 and the player's 50 must both fall to 0.
         Vector3 blast = Game1.cameraPosition - new Vector3(0, 20, 0);
@@ -87,6 +119,25 @@
     }
 
     [Fact]
+    public void AGrenadeBlastFarAwayLeavesHealthAlone()
+    {
+        // Grenade slot 0 goes off three draw distances away on X, with botModelPosition[1, 1] at
+        // the eye. Robot 1's health of 20 and the player's 50 must both stay as they were.
+        UseGrenadeSlot(0);
+        Grenade.grenadePosition[0] = Game1.cameraPosition + new Vector3(3 * Game1.drawDistance, 0, 0);
+        Game1.botModelPosition[1, 1] = Game1.cameraPosition;
+        RobotAI.robotHealth[1] = 20;
+        Gun.playerHealth = 50;
+        Grenade.GrenadeBlast();
+        Assert.Equal(20, RobotAI.robotHealth[1]);
+        Assert.Equal(50, Gun.playerHealth);
+    }
+
+    /// <summary>Sets the private slot index that GrenadeBlast reads, as MainGrenadeLoop would.</summary>
+    static void UseGrenadeSlot(byte slot) =>
+        typeof(Grenade).GetField("gNum", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, slot);
+
+    [Fact]
     public void FarFlareLightsLeaveTheSceneAndOnlyRobotsInViewAreLit()
     {
         // Light 90 is placed three draw distances away on X, so the scene count must drop it. The
@@ -118,14 +169,43 @@
         Assert.True(Doors.doorLocked[1]);
         for (int s = 0; s < 2; s++)
         {
-            GameFixture.StandAt(Game1.sceneryObjectPosition[switches[s]] + new Vector3(0, 5, 55));
-            Kboard.X = true;
-            Switches.MainSwitchLoop();
-            Kboard.X = false;
-            Switches.MainSwitchLoop();
+            PressSwitchFrom(Game1.sceneryObjectPosition[switches[s]] + new Vector3(0, 5, 55));
             Assert.True(Switches.switchON[s + 1]);
             Assert.Equal(s == 0, Doors.doorLocked[1]);
         }
+    }
+
+    [Fact]
+    public void OnLevel4SwitchTwoAloneLeavesDoorOneLocked()
+    {
+        // Only the second type 6 object is pressed, from the same spot 55 along Z and 5 up.
+        // Switch 2 must come on while switch 1 stays off and door 1 stays locked.
+        int[] switches = GameFixture.ObjectsOfType(6);
+        PressSwitchFrom(Game1.sceneryObjectPosition[switches[1]] + new Vector3(0, 5, 55));
+        Assert.True(Switches.switchON[2]);
+        Assert.False(Switches.switchON[1]);
+        Assert.True(Doors.doorLocked[1]);
+    }
+
+    [Fact]
+    public void ASwitchOutOfReachIgnoresTheXButton()
+    {
+        // X is pressed three draw distances away on X from the first type 6 object. Switch 1 must
+        // stay off and door 1 locked.
+        int[] switches = GameFixture.ObjectsOfType(6);
+        PressSwitchFrom(Game1.sceneryObjectPosition[switches[0]] + new Vector3(3 * Game1.drawDistance, 5, 0));
+        Assert.False(Switches.switchON[1]);
+        Assert.True(Doors.doorLocked[1]);
+    }
+
+    /// <summary>Stands at the eye position given, presses X for one switch loop and releases for another.</summary>
+    static void PressSwitchFrom(Vector3 eye)
+    {
+        GameFixture.StandAt(eye);
+        Kboard.X = true;
+        Switches.MainSwitchLoop();
+        Kboard.X = false;
+        Switches.MainSwitchLoop();
     }
 
     [Fact]
@@ -155,9 +235,11 @@
     {
         // The positions are copied first, as a clone of a Vector3 array holds values. At least one
         // robot from 1 to Game1.robots must move more than 20 within the fixture's 600-frame
-        // limit.
+        // limit, and the test states that move as an assertion of its own.
         Vector3[] start = (Vector3[])Game1.robotPosition.Clone();
-        fixture.RunUntil(() => Enumerable.Range(1, Game1.robots).Any(r => Vector3.Distance(start[r], Game1.robotPosition[r]) > 20));
+        bool Moved(int r) => Vector3.Distance(start[r], Game1.robotPosition[r]) > 20;
+        fixture.RunUntil(() => Enumerable.Range(1, Game1.robots).Any(Moved));
+        Assert.Contains(Enumerable.Range(1, Game1.robots), Moved);
     }
 
     [Fact]
